The startup command turns its parameters into the SDK's JSON configuration and hands it straight to the SDK, all within one execution. There is no way to get that configuration for a given set of parameters without really starting the SDK. The rules for leaving out empty strings and an unset log size limit therefore cannot be checked on their own, and some never come into play with the values the command uses. Make the configuration obtainable from parameters alone, with no side effects. What the SDK receives at launch, and the order of the launch steps, must stay as they are.

OnExecute does two different jobs today. It asks CreateLifeCycleParameters for a NimbleLifeCycleParameters, copies the values into a local JSONClass called jsonObject, and then passes jsonObject.ToString() to NimbleBridge_ApplicationConfiguration.LoadConfig before loading modules such as LoadTracking2 and LoadNexus2. The first job is a plain mapping from one object to another. The second talks to the SDK. Because they share one method body and the JSON object is a local variable, nobody can have the first without the second.

That matters because the mapping is the part with rules in it. CompanyName, StoragePath, LogLevel and LogFile are each written only when they are not null or empty, and LogMaxFileSize is written only when it differs from -1. A mistake in any of these conditions shows up only in the text handed to LoadConfig, which is an awkward place to look, since probably only the SDK's own behaviour reveals that a key is missing or wrong.

Some of those branches are also never taken in practice. Where the parameters are created, StoragePath and LogLevel are set to null and LogMaxFileSize to -1. So the lines that write those three keys do nothing when the command runs, and running the command cannot tell me whether they are right. NimbleLifeCycleParameters can carry other values, but the only mapping that reads them is locked inside OnExecute, which fetches its own instance and accepts none from outside.

The remedy I want is a static method on the command, CreateConfiguration, that takes a NimbleLifeCycleParameters and returns the filled JSONClass. It needs no injected provider and makes no call to the SDK. OnExecute then reads as a sequence: create the parameters, create the configuration, load it, and carry on with the modules. The method is public, because a caller outside the class, a test above all, is the whole reason for it.

I considered a conversion method on NimbleLifeCycleParameters itself. That would also work, but the class is a bare holder of fields today, and the key names have lived in the command so far. Keeping the mapping in the command leaves that division alone. I also considered a protected virtual method around LoadConfig that a test could override, but then a test would still have to execute the command with a provider in place and could never supply parameters of its own. Passing the parameters in is simpler and reaches every branch.

I return the JSONClass rather than its text. The object lets a reader ask for a single key, and the command can still call ToString at the moment it hands the configuration over, as it does now. A string would force every check to parse or compare the whole document, which makes a test sensitive to formatting that has nothing to do with the rules.

While the mapping is being separated, the four string conditions deserve one home. Each repeats the same IsNullOrEmpty test, names the property twice, and spells out the key. A small private helper, AddOptional, takes the object, the key and the value, and assigns only when there is something to assign. The assignment of a string through the JSONClass indexer is the same kind as before, so the stored value is the same. DefaultTrackingEnableFlag stays outside the helper, because it is written every time and is wrapped in JSONData to remain a boolean.

The sentinel is the other loose end. The number -1 stands as the field default, in the comparison, and again where the parameters are created. Once callers can pass their own parameters, they need a proper way to say that no limit is wanted, so I give the value the name NoLogSizeLimit on the parameters class and use it in all three spots. It is a constant equal to -1, so anyone who still assigns the literal gets the same outcome.

Take parameters with LogFile set to "sdk.log", StoragePath and LogLevel null, and LogMaxFileSize -1. The present conditions write LogFile as "sdk.log" and skip the other three keys, and the new method gives the same result. The difference is that this object now comes back to the caller, where before it could only travel on to LoadConfig. An empty string for StoragePath behaves like null in both versions: the key is absent, not present with an empty value.

Now take LogMaxFileSize equal to 0. The existing comparison is against -1, not against 0, so by its reading a size of 0 is written as the number 0. With the new condition, 0 still differs from NoLogSizeLimit and is still written. Today this case cannot occur through the command, since it always sets -1, whereas CreateConfiguration can be given 0 directly. The comment that explains why the comparison is not against 0 is still worth keeping, only reworded to speak of the sentinel.

The launch must not notice any of this. The keys are assigned in the same sequence, the text still comes from ToString on the same kind of object, and LoadConfig still runs before LoadTracking2 and LoadNexus2. The comment saying that the configuration is loaded ahead of the modules and the launch notice moves with the call into OnExecute. AppStartBinder binds the command by type with startBinding.To, and since the class name stays and I add no constructor, that line keeps working untouched. An extra static method should probably mean nothing to the injection framework either.

One limit is deliberate. CreateConfiguration does not validate what it is given. The identifying entries at its start are assigned without conditions, as they are now, and a null parameters object simply fails on first access. Adding checks there would alter what the SDK can receive, which is a separate decision. The overview comment at the top needs a small update, though, because it describes the steps as one run and should say that the configuration can now be built separately.

A test should build NimbleLifeCycleParameters by hand and look at the returned object. It should pin down that null and empty values leave out CompanyName, StoragePath, LogLevel and LogFile, that non-empty values appear under those exact keys, and that DefaultTrackingEnableFlag is present for both true and false. For the size it should cover the sentinel, 0 and a positive number. The order of loading in OnExecute still depends on the SDK, so that part remains something to confirm by reading or by an actual launch.

@@ -1,6 +1,7 @@
 /*
  * Starts the Nimble SDK at launch. Build info is turned into parameters, then into a JSON
- * configuration; optional entries are left out when empty or at their -1 sentinel. The steps run
+ * configuration; optional entries are left out when empty or at their sentinel. The configuration
+ * can be built without starting the SDK. When the command executes, the steps run
  * in order: the configuration is loaded, then four modules, and the launch notice is sent last.
  */
 using BravoNor.Engine;
@@ -22,9 +23,13 @@
     public string LogLevel;
     public string LogFile;
     /// <summary>
-    /// -1 means no limit is set, and the key is then omitted.
+    /// Value of <see cref="LogMaxFileSize"/> when no limit is set. The key is then omitted.
     /// </summary>
-    public int LogMaxFileSize = -1;
+    public const int NoLogSizeLimit = -1;
+    /// <summary>
+    /// Written to the JSON as a number unless it equals <see cref="NoLogSizeLimit"/>.
+    /// </summary>
+    public int LogMaxFileSize = NoLogSizeLimit;
 }
 
 public class InitializeNimbleLifeCycleCommand : BravoNor.Application.TimedCommand
@@ -32,46 +37,53 @@
     [Inject]
     public BravoNor.Multiplayer.Config.BuildInfoProvider BuildInfoProvider { get; set; }
 
-    protected override void OnExecute()
+    /// <summary>
+    /// Turns the parameters into the JSON configuration. It only reads its argument and makes no
+    /// SDK call, so the result can be inspected without a launch.
+    /// </summary>
+    public static JSONClass CreateConfiguration(NimbleLifeCycleParameters nimbleLifeCycleParameters)
     {
-        NimbleLifeCycleParameters nimbleLifeCycleParameters = CreateLifeCycleParameters();
-
         JSONClass jsonObject = new JSONClass();
         jsonObject["ApplicationBundleId"] = nimbleLifeCycleParameters.BundleId;
         jsonObject["ApplicationName"] = nimbleLifeCycleParameters.AppName;
         jsonObject["ApplicationVersion"] = nimbleLifeCycleParameters.AppVersion;
         jsonObject["NimbleConfiguration"] = nimbleLifeCycleParameters.ServerEnvironment;
-        if (!string.IsNullOrEmpty(nimbleLifeCycleParameters.CompanyName))
-        {
-            jsonObject["CompanyName"] = nimbleLifeCycleParameters.CompanyName;
-        }
+        AddOptional(jsonObject, "CompanyName", nimbleLifeCycleParameters.CompanyName);
 
         // Wrapped in JSONData so the value is stored as a boolean, not a string.
         jsonObject["DefaultTrackingEnableFlag"] = new JSONData(nimbleLifeCycleParameters.DefaultTrackingFlag);
-        if (!string.IsNullOrEmpty(nimbleLifeCycleParameters.StoragePath))
-        {
-            jsonObject["StoragePath"] = nimbleLifeCycleParameters.StoragePath;
-        }
+        AddOptional(jsonObject, "StoragePath", nimbleLifeCycleParameters.StoragePath);
+        AddOptional(jsonObject, "LogLevel", nimbleLifeCycleParameters.LogLevel);
+        AddOptional(jsonObject, "LogFile", nimbleLifeCycleParameters.LogFile);
 
-        if (!string.IsNullOrEmpty(nimbleLifeCycleParameters.LogLevel))
-        {
-            jsonObject["LogLevel"] = nimbleLifeCycleParameters.LogLevel;
-        }
-
-        if (!string.IsNullOrEmpty(nimbleLifeCycleParameters.LogFile))
-        {
-            jsonObject["LogFile"] = nimbleLifeCycleParameters.LogFile;
-        }
-
-        // Compared with the -1 sentinel rather than 0, so a size of 0 would still be written.
-        if (nimbleLifeCycleParameters.LogMaxFileSize != -1)
+        // Compared with the sentinel rather than 0, so a size of 0 is still written.
+        if (nimbleLifeCycleParameters.LogMaxFileSize != NimbleLifeCycleParameters.NoLogSizeLimit)
         {
             // JSONData keeps the value numeric in the output.
             jsonObject["LogMaxFileSize"] = new JSONData(nimbleLifeCycleParameters.LogMaxFileSize);
         }
         
+        return jsonObject;
+    }
+
+    /// <summary>
+    /// Writes the entry only when there is a value, so the key is absent rather than empty.
+    /// </summary>
+    static void AddOptional(JSONClass jsonObject, string key, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            jsonObject[key] = value;
+        }
+    }
+
+    protected override void OnExecute()
+    {
+        NimbleLifeCycleParameters nimbleLifeCycleParameters = CreateLifeCycleParameters();
+        JSONClass configuration = CreateConfiguration(nimbleLifeCycleParameters);
+
         // Loaded before the modules and the launch notice, so they start with this configuration.
-        NimbleBridge_ApplicationConfiguration.LoadConfig(jsonObject.ToString());
+        NimbleBridge_ApplicationConfiguration.LoadConfig(configuration.ToString());
         
         NimbleBridge_ModuleLoader.LoadTracking2();
         NimbleBridge_ModuleLoader.LoadNexus2();
@@ -98,7 +110,7 @@
             StoragePath = null,
             LogLevel = null,
             LogFile = logFileName,
-            LogMaxFileSize = -1
+            LogMaxFileSize = NimbleLifeCycleParameters.NoLogSizeLimit
         };
     }
 
